The example always runs all four of its steps, and every command-line argument is taken as a plug-in folder. Someone who only wants the feature switches still has registry settings written and deleted, and needs built plug-ins to get exit code 0. Please let the caller name the steps to run, as in `--steps=registry,switches,outputs,plugins`, with the existing order kept. Without the option, everything should behave as it does today. A missing or unknown step name should print usage and exit with 2 before anything is touched. A run that leaves plug-ins out should exit with 0.

Main calls the registry, feature-switch and program-output steps unconditionally, then turns the result of LoadPlugins into the exit code. The arguments have one meaning only: if there are any, pluginFolders is the whole args array, otherwise it is the two relative defaults. Nothing on the command line can say "just this part".

That is awkward because the steps have very different costs. The file's own summary says the registry step reads, writes, exports and deletes settings, which is a lot to trigger for someone who only wants to see the switch listing. The exit code is tied to the last step too, so a run made for the program outputs alone ends with 1 unless at least one output module loads.

I want one option that names the steps, not a skip flag for each. Four skip flags would make the common wish, one step alone, the longest thing to type. Making the first bare argument a step name would clash with the present rule that bare arguments are folders. An argument that is `--steps`, or starts with `--steps=`, is easy to tell from a folder, and once it is filtered out of args the existing pluginFolders line works unchanged. The only thing this takes away is a relative plug-in folder spelled exactly that way, which can still be given with a leading `./`.

The names go into a set, and Main tests that set in front of each call. The steps therefore keep their present order however the caller lists them, and a name given twice runs its step once. I prefer that to a list of delegates run in the caller's order, because the steps share state: the same identity object is registered in the container and passed to ShowFeatureSwitches, and root is used by three of the calls. The registration work stays unconditional, since later steps probably resolve from it.

Take `--steps=switches`. Under the present lines that text becomes the only plug-in folder, the registry, switch and output steps all run, and LoadPlugins is then handed a folder that most likely does not exist. Under the new lines the set holds only `switches`, args becomes empty, ShowFeatureSwitches is the only step called, and Main returns 0. Take `--steps=plugins out/a` as well: today both strings are folders, while afterwards only `out/a` is, only LoadPlugins runs, and its result still decides between 0 and 1.

Mistyped input needs care, because falling back to running everything would trigger the very registry work the caller is trying to avoid. A bare `--steps` or an empty `--steps=` yields one empty name, which is no step, so it is refused just like `--steps=registri`. The comparison is case-sensitive and does not trim spaces, so those slips are refused too. The refusal comes before any registration, prints the accepted names to standard error and returns 2, which keeps it distinct from the 1 that means no output module loaded. With `--steps registry`, separated by a space, the bare option is refused as well, so `registry` is never quietly used as a folder.

Running a step alone also raises the question of whether it leans on an earlier one. The output step gets a Settings path below root, and the plug-in step gets root itself; if only the registry step creates that folder, the others have to manage without it. The code that writes there probably creates its own folders, since Settings is a subfolder of its own, but this still has to be checked by running `--steps=outputs` with the temp folder absent.

A test should pin down that no option gives all four steps and the same exit code as before, that `--steps=plugins,registry` runs the registry step first, that each single name runs only its own step, and that unknown and empty names give 2 with no settings written. The summary comment has to describe the option and the wider meaning of exit code 0, and the comment on plug-in folders should speak of the remaining arguments.

@@ -5,7 +5,9 @@
  * steps then run in order, each printing its results: registry settings are read, written,
  * exported and deleted; switches are listed with their visible sets as the sign-in and debug-menu
  * state change; program outputs are read from a seeded XML file; and output plug-ins load from the
- * given folders. Exit code 0 means at least one output module loaded.
+ * given folders. The option --steps=registry,switches,outputs,plugins runs only the steps it names,
+ * still in that order. Exit code 0 means at least one output module loaded, or that the plug-in
+ * step was left out; 2 means the option named no step or an unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,25 @@
     /// </summary>
     internal static class Program
     {
+        private const string StepsOption = "--steps";
+        // The names the option accepts, in the order the steps run.
+        private static readonly string[] StepNames = { "registry", "switches", "outputs", "plugins" };
+
         private static int Main(string[] args)
         {
             // Every file the example writes lives under this temp folder: the .reg export, the
             // Settings folder and the plug-in preferences.
             var root = Path.Combine(Path.GetTempPath(), "SnagitCommonDotNetExample");
-            // Any arguments replace both default plug-in folders. The defaults are relative, so
+            // The steps are settled before anything is registered or written, so a mistyped name
+            // changes nothing.
+            var steps = ReadSteps(args);
+            if (steps == null)
+            {
+                Console.Error.WriteLine($"Usage: [{StepsOption}=<names>] [plug-in folder ...]; names, separated by commas: {string.Join(", ", StepNames)}");
+                return 2;
+            }
+            args = args.Where(arg => !IsStepsOption(arg)).ToArray();
+            // Any remaining arguments replace both default plug-in folders. The defaults are relative, so
             // they resolve against the working directory.
             var pluginFolders = args.Length > 0 ? args : new[] { "001_CamtasiaOnline/bin/Debug/net48", "004_Evernote/bin/Debug/net48" };
 
@@ -66,10 +81,33 @@
             IFeatureSwitch switches = InteropManager.Instance();
             container.RegisterInstance(switches);
 
-            ShowRegistrySettings(root);
-            ShowFeatureSwitches(switches, identity);
-            ShowProgramOutputs(Path.Combine(root, "Settings"), parentWindow);
-            return LoadPlugins(pluginFolders, root) ? 0 : 1;
+            if (steps.Contains("registry"))
+            {
+                ShowRegistrySettings(root);
+            }
+            if (steps.Contains("switches"))
+            {
+                ShowFeatureSwitches(switches, identity);
+            }
+            if (steps.Contains("outputs"))
+            {
+                ShowProgramOutputs(Path.Combine(root, "Settings"), parentWindow);
+            }
+            // Only a plug-in step that ran and loaded no output module counts as a failure.
+            return steps.Contains("plugins") && !LoadPlugins(pluginFolders, root) ? 1 : 0;
+        }
+
+        private static bool IsStepsOption(string arg) =>
+            arg == StepsOption || arg.StartsWith(StepsOption + "=", StringComparison.Ordinal);
+
+        private static HashSet<string> ReadSteps(string[] args)
+        {
+            var options = args.Where(IsStepsOption).ToList();
+            // An option without a value gives one empty name, which is refused like any unknown one.
+            var steps = new HashSet<string>(options.Count == 0
+                ? StepNames
+                : options.SelectMany(option => option.Substring(StepsOption.Length).TrimStart('=').Split(',')));
+            return steps.IsSubsetOf(StepNames) ? steps : null;
         }
 
         private static void ShowRegistrySettings(string root)
